When an FTP rename fails, MoveAsync always waits 10 seconds and tries again, three times over, before a last attempt decides the result. A rename that can never succeed therefore holds the caller for about 30 seconds, and a server that needs longer to release a file cannot be given more time. Let whoever sets up an FtpFilesystem choose these values through RenameRetryCount and RenameRetryDelay. A count of zero should mean one attempt and no wait. Unusable values should be refused when they are set. Without any configuration, moves must behave as they do today.

The retry policy of MoveAsync consists of two literals. The loop condition is i < 3 && !isSuccess, and the catch block logs the failure and then awaits Task.Delay(10000, token). If isSuccess is still false after the loop, one more conn.Rename runs outside any catch, and its exception reaches the caller. A rename that fails every time therefore costs four attempts and three waits, which is about 30 seconds plus the time the server takes to answer.

Those numbers are a reasonable guess for a server that holds a file briefly after an upload, but they cannot suit every server. The catch takes any Exception, so a rename that is refused for a permanent reason goes through the same three waits as one that hits a short lock. In the other direction, a server that needs a minute to release a file fails the move, and nothing on the instance can change that. The cause is simply that the policy is fixed inside the method.

I want two settings on the instance, RenameRetryCount and RenameRetryDelay, with initial values of 3 and 10 seconds. The existing structure gives the count a clear meaning: the loop makes that many tries, and the rename after it is one more. Seen from the caller, that is a first attempt plus up to RenameRetryCount repeats. The value 3 therefore reproduces the present four attempts exactly, and I do not need to reshape the loop or touch the final rename.

I considered passing the values to MoveAsync as extra arguments. That would make each caller of a move responsible for knowing how the server behaves, although this is a property of the location and not of a single move. Extra constructor parameters are the other obvious route, but FilesystemFactory creates instances through a Func<LocationSettings, FtpFilesystem>, so the factory would have no way to supply them without changing that delegate. Settable properties leave the constructor alone and can be assigned on the object that the delegate returns. Adding members to LocationSettings would reach further than this class, so I leave that for later.

Take a server that refuses the rename every time. Today the loop runs with i equal to 0, 1 and 2, waits 10 seconds after each failure, and the fourth rename throws. With the initial values of the new settings, the sequence is the same. With a count of 1 and a delay of 2 seconds, the loop body runs once, the method waits 2 seconds, and the second rename throws to the caller.

A count of zero needs no special branch. The condition i < retryCount is false at once, isSuccess stays false, and the rename after the loop is the only attempt. Its exception goes straight to the caller with no wait, and the LogError call in the catch never runs because the loop body is never entered. That last point is a small difference in the log that only someone who chooses zero will notice.

Invalid values deserve care because of where the delay is used. Task.Delay reads minus one millisecond as an endless wait, and it throws for other negative values. Such an exception would be raised inside the catch block and would replace the rename error the caller needs to see. I therefore check in the setters and throw ArgumentOutOfRangeException at the assignment, where the mistake is made. The delay also gets an upper limit of int.MaxValue milliseconds, which Task.Delay accepts, and a negative count is refused because it would silently behave like zero.

A zero delay is valid and means that the rename is repeated at once. The token still goes to Task.Delay, so a cancellation that has already been requested ends the method there even when there is nothing to wait for. I also copy both settings into locals before the loop. Otherwise, changing a property while a move is waiting could alter the number of attempts halfway through, which would be hard to explain from the log.

Several comments state the fixed numbers, namely three tries, 10 seconds, three failures, and four attempts over about 30 seconds. They become wrong as soon as the values can change, so I reword them in terms of the settings and keep the worst case only as a statement about the initial values. The overview at the top of the file should also mention the two properties. The log templates stay as they are, including the attempt number that starts at 0.

A test should use a client whose rename always fails and count the calls: four with a count of 3 and a zero delay, two with a count of 1, and one with a count of 0. Another case should let the second rename succeed and check that no third call follows. The initial property values should be pinned at 3 and 10 seconds, since existing callers depend on them. Finally, the setters should reject a count of minus 1, a delay of minus one millisecond and TimeSpan.MaxValue, and should accept zero for both.

@@ -4,7 +4,8 @@
  * connection. The asynchronous methods dispose that connection before returning, while CreateFile
  * and OpenFile hand it to an FtpWrapperStream that the caller must dispose. The credential is
  * built once from the location settings and reused, and folder work goes to FtpFolder objects that
- * share the same factory, credential and certificate flag.
+ * share the same factory, credential and certificate flag. MoveAsync repeats a failed rename; how
+ * often and after what wait is set per instance by RenameRetryCount and RenameRetryDelay.
  */
 using _BRIVOLIA.Filesystem;
 using FluentFTP;
@@ -26,6 +27,10 @@
         private IFtpClientFactory ftpClientFactory;
         private LocationSettings settings;
         private readonly NetworkCredential _credential;
+        // Retry settings of MoveAsync. The initial values give three retries, each after a wait
+        // of 10 seconds.
+        private int _renameRetryCount = 3;
+        private TimeSpan _renameRetryDelay = TimeSpan.FromSeconds(10);
 
         #endregion
 
@@ -37,6 +42,42 @@
             this.ftpClientFactory = ftpClientFactory;
             this.settings = settings;
             _credential = new NetworkCredential(this.settings.FtpUser, this.settings.FtpPassword);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How many times MoveAsync repeats a rename after the first attempt has failed. Zero
+        /// means a single attempt, whose exception goes straight to the caller.
+        /// </summary>
+        public int RenameRetryCount
+        {
+            get { return _renameRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count must not be negative.");
+                _renameRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How long MoveAsync waits after a failed rename before it tries again. Zero repeats the
+        /// rename at once.
+        /// </summary>
+        public TimeSpan RenameRetryDelay
+        {
+            get { return _renameRetryDelay; }
+            set
+            {
+                // Task.Delay would take -1 millisecond as an endless wait, so every negative
+                // value is refused here, as is anything above int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay is out of range.");
+                _renameRetryDelay = value;
+            }
         }
 
         #endregion
@@ -112,10 +153,13 @@
             var ub2 = new UriBuilder(filename2);
             using var conn = await this.ftpClientFactory.CreateFtpClientAsync(filename1, _credential, settings.FtpValidateCertificate, token);
             var isSuccess = false;
-            // Makes up to three tries, logging each failure and then waiting 10 seconds. The wait
-            // honours the token, so a cancellation during a wait ends the method with an
+            // Both settings are read once, so changing them does not affect a running move.
+            var retryCount = RenameRetryCount;
+            var retryDelay = RenameRetryDelay;
+            // Makes up to retryCount tries, logging each failure and then waiting for retryDelay.
+            // The wait honours the token, so a cancellation during a wait ends the method with an
             // exception.
-            for (int i = 0; i < 3 && !isSuccess; i++)
+            for (int i = 0; i < retryCount && !isSuccess; i++)
             {
                 try
                 {
@@ -125,13 +169,14 @@
                 catch (Exception ex)
                 {
                     log.LogError("FTP: Renaming attempt #{Count} has failed with {ErrorMessage}", i, ex.Message);
-                    await Task.Delay(10000, token);
+                    await Task.Delay(retryDelay, token);
                 }
             }
             if (!isSuccess)
             {
-                // After three failures, one last rename runs outside any catch, so its exception
-                // reaches the caller. The worst case is four attempts spread over about 30
+                // Once the tries above are used up, one last rename runs outside any catch, so its
+                // exception reaches the caller. With a retry count of zero it is the only attempt.
+                // With the initial settings the worst case is four attempts spread over about 30
                 // seconds.
                 await conn.Rename(ub1.Uri.AbsolutePath, ub2.Uri.AbsolutePath, token);
             }
